Code outside this assembly cannot create a TerminalException that carries a status. The constructors that take a TerminalExceptionStatus are internal. The public ones (no arguments, message only, message plus inner exception) always leave Status at the enum's default value. A custom console, a wrapper around the emulator, or a test double that wants to signal a failure the same way the library does cannot say which kind of failure it is. Callers that branch on Status then get a misleading answer. Public code should be able to choose the status, and that status should survive serialization. The docs should also say what Status holds when no status is given.

The exception keeps its status in a readonly field, `_status`, and exposes it through the `Status` getter. Apart from the protected serialization constructor, only two constructors set that field, and both are internal. One takes a status and a message and chains to the other. The other takes a status, a message and an inner exception, and passes the message and inner exception to the base. The library raises errors through them, for example `TerminalExceptionStatus.ProcessingError` with "Invalid scroll area.". The three public constructors never touch `_status`, so any instance made outside the assembly reports the zero value of `TerminalExceptionStatus`, whatever member that is.

This is a real gap because `Status` is the documented way to tell failures apart, and code that consumes the emulator is expected to read it. Code that plugs into the emulator or stands in for it cannot produce an exception that looks like the library's own. If it writes `new TerminalException("Invalid scroll area.")`, the message matches, but `Status` holds the default value, not `ProcessingError`. A handler that checks `Status == TerminalExceptionStatus.ProcessingError` treats the two cases differently, even though they describe the same failure.

The simplest fix is to make the two existing status-taking constructors public. Their signatures are already right: status first, then message, then an optional inner exception. That matches how the library itself calls them, so library code and user code read the same. I considered a settable `Status` property, but I don't want that. The field is readonly for a good reason: an exception should not change after it is thrown, and the serialization constructor also assigns that readonly field. I also considered new overloads with the status last, `(string message, TerminalExceptionStatus status)`. That would give two ways to say the same thing, and it would sit awkwardly beside `(string message, Exception inner)`.

Changing `internal` to `public` keeps every current caller compiling with the same meaning. The library's own calls still bind to the same constructors. Overload resolution stays unambiguous. `(TerminalExceptionStatus, string)` and `(string, Exception)` have different first parameter types, and a string argument never converts to the enum. A call like `new TerminalException(null, null)` can only bind to `(string, Exception)`, because an enum cannot be null. A literal `0` as the first argument converts implicitly to the enum. However, no existing public overload takes an integer first, so no call that compiles today changes its target.

Serialization needs nothing new. `GetObjectData` already writes the status under the key "status" after the base data. The protected serialization constructor reads it back with `info.GetValue("status", typeof(TerminalExceptionStatus))`. An instance built through a newly public constructor with `OperationFailure` therefore comes back from a binary formatter round trip with `OperationFailure`. This is the same path the existing round-trip test already uses. The stored format stays exactly as it is, which matters for any data already serialized.

The inner exception parameter may be null, as it already is in the two-argument overload, which chains with `null`. The base constructor accepts that and leaves `InnerException` null. I won't add validation of the status value for this change. The internal callers never needed it, and rejecting undefined enum values would be a new exception that no caller expects. A cast integer goes through as the given value and round-trips the same way.

Public constructors need XML docs to match the rest of the class. Each new summary follows the wording of the existing constructors. The status parameter is described as the exception status code reported by `Status`. The message and inner parameters reuse the existing phrases "error message" and "original exception".

The other half of the request is documentation that is missing today. The `Status` getter doc says only that it gets the exception status code. Nothing tells a reader that the three status-less constructors leave it at the enum's default. I am adding a remarks section to `Status` and to each of those three constructors. It says the status is left at the default value of `TerminalExceptionStatus` and points to the status-taking overloads. I deliberately do not name which member the default is, since that depends on how the enum is declared.

To make the difference concrete, take `new TerminalException(TerminalExceptionStatus.ProcessingError, "Invalid scroll area.")` written in a consumer assembly. Today it does not compile outside the library, because the constructor is internal. After the change it compiles, `Status` is `ProcessingError`, `Message` is "Invalid scroll area.", and `InnerException` is null. `new TerminalException("Invalid scroll area.")` behaves exactly as before: same message, status at the default. Nothing about existing results, messages or exception types changes.

A test should construct an instance through the public status overload from outside the assembly and assert `Status`, `Message` and `InnerException`. It should also cover the three-argument form with a non-null inner exception and check that the inner exception is preserved. It should then serialize and deserialize the instance, as the existing round-trip test does, and check that the copy reports the same status. A short companion assertion should confirm that the message-only constructor still reports the default status, so the documented behaviour is pinned down.

@@ -19,6 +19,10 @@
 		/// <summary>
 		/// Gets the <see cref="TerminalExceptionStatus">exception status code</see>.
 		/// </summary>
+		/// <remarks>
+		/// Exceptions created by constructors that do not take a status
+		/// report the default value of <see cref="TerminalExceptionStatus"/>.
+		/// </remarks>
 		public TerminalExceptionStatus Status
 		{
 			get { return this._status; }
@@ -58,11 +62,24 @@
 			info.AddValue("status", this._status);
 		}
 
-		internal TerminalException(TerminalExceptionStatus status, string message) : this(status, message, null)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Rebex.TerminalEmulation.TerminalException">TerminalException</see> class
+		/// with the specified status.
+		/// </summary>
+		/// <param name="status"><see cref="TerminalExceptionStatus">exception status code</see> reported by <see cref="Status"/></param>
+		/// <param name="message">error message</param>
+		public TerminalException(TerminalExceptionStatus status, string message) : this(status, message, null)
 		{
 		}
 
-		internal TerminalException(TerminalExceptionStatus status, string message, Exception inner) : base(message, inner)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Rebex.TerminalEmulation.TerminalException">TerminalException</see> class
+		/// with the specified status.
+		/// </summary>
+		/// <param name="status"><see cref="TerminalExceptionStatus">exception status code</see> reported by <see cref="Status"/></param>
+		/// <param name="message">error message</param>
+		/// <param name="inner">original exception</param>
+		public TerminalException(TerminalExceptionStatus status, string message, Exception inner) : base(message, inner)
 		{
 			this._status = status;
 		}
@@ -70,6 +87,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Rebex.TerminalEmulation.TerminalException">TerminalException</see> class.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Status"/> is left at its default value; use
+		/// <see cref="TerminalException(TerminalExceptionStatus, string)"/> to specify it.
+		/// </remarks>
 		public TerminalException ()
 		{
 		}
@@ -78,6 +99,10 @@
 		/// Initializes a new instance of the <see cref="Rebex.TerminalEmulation.TerminalException">TerminalException</see> class.
 		/// </summary>
 		/// <param name="message">error message</param>
+		/// <remarks>
+		/// <see cref="Status"/> is left at its default value; use
+		/// <see cref="TerminalException(TerminalExceptionStatus, string)"/> to specify it.
+		/// </remarks>
 		public TerminalException(string message) : base(message)
 		{
 		}
@@ -87,6 +112,10 @@
 		/// </summary>
 		/// <param name="message">error message</param>
 		/// <param name="inner">original exception</param>
+		/// <remarks>
+		/// <see cref="Status"/> is left at its default value; use
+		/// <see cref="TerminalException(TerminalExceptionStatus, string, Exception)"/> to specify it.
+		/// </remarks>
 		public TerminalException(string message, Exception inner) : base(message, inner)
 		{
 		}
